The friend icon cannot show a friend who has no equipment. When the friend data holds no equipment, refreshing throws before anything is drawn. An equipment entry with data ID 0 gets the "no equipment" text, yet the property icon still follows that entry and its sprite is still requested. A friend with no character leaves the type and character-type icons on screen.

Both kinds of missing equipment should look the same: the no-equipment message, no property, and no equipment sprite loaded. An icon with no character should be fully blank. Friends with complete data must look as they do today.

The failure starts in Refresh. It casts inHashtable["Equip"] to unitEquip, which is fine for a null value, and then immediately writes EquipData.Level. With no equipment in the table that write throws a NullReferenceException. By then Data and EquipData already belong to the new friend, but FriendType has not been read and OnRefresh has not run, so the icon holds one friend's data while showing whatever it showed before.

Guarding that write alone is not enough. OnRefresh has a branch for missing equipment that sets the PrepareFriendPanel_NoEquip message and disables EquipType and EquipImage, but its last statement reads EquipData.Icon unconditionally. A null that got past Refresh would pass through the no-equipment branch correctly and then throw on the sprite request. So the drawing code half supports the case, and both dereferences have to be dealt with together.

Null equipment is a legitimate state here, not corrupt data. The battle cache that copies values out of this icon already checks EquipData for null and stores an equipment ID and level of 0 in that case. The panel that builds the friend list calls Refresh on each icon before it attaches the click handler, so one friend without equipment probably stops the rest of the list from being set up too.

There is a second, quieter inconsistency. The text branch treats DataID 0 as no equipment, while the property icon only tests for null. An entry with DataID 0 and some leftover Property therefore shows the no-equipment message next to a property icon that claims otherwise. The same entry also reaches the sprite request, so an icon is asked for that goes into an image just disabled.

I want one answer to the question of whether equipment is there, so I put it in a HasEquip property: EquipData is not null and its DataID is not 0. The property icon and the equipment parts both use it. Repeating the two-part condition at each place would also work, but the present mismatch comes precisely from two places asking slightly different questions.

The equipment text, type icon, image and sprite request move into a private RefreshEquipParts, called where the old branch stood. It sets the enabled state of EquipType and EquipImage from HasEquip, shows the message and returns when there is nothing, and otherwise fills the level text, the type and the sprite. Keeping the sprite request below that early return means it cannot be reached without equipment. Simply wrapping the last statement of OnRefresh in its own check would be smaller, but it would leave the equipment handling split across the method, which is how the request escaped the branch in the first place.

I considered substituting an empty unitEquip when the table has none. That would avoid the null, but EquipData is public and is read outside this class, and a made-up object would blur a distinction the cache already handles. It would also rest on how unitEquip behaves when constructed bare, which I would have to check. Leaving EquipData null is the honest value.

In Refresh the level is read only when equipment is present, because a friend without equipment may well have no "EquipLv" either, and unboxing a null there would throw just the same. I keep the test as a plain null check and not HasEquip: an entry with DataID 0 gets its level overwritten today, and the cache copies that level, so it should continue to receive it. A wrong type under any of these keys still throws, as does a missing "FriendType", since those are real mistakes by the caller.

The missing character is the other half. A null "Character" makes valid false, and OnRefresh hides its parts and returns early. TypeIcon and CharType are not switched along with the others; they are only filled further down, after that return. On a reused icon they would keep the previous friend's values beside an otherwise empty slot. Switching them with valid fixes that, and also brings them back when the icon is given a character again. One thing to check is the prefab: if either object is deliberately inactive there, a valid refresh will now activate it.

Take a friend with a character, a null "Equip", no "EquipLv" and FriendType 0. At present Refresh throws at the level write. With the new code EquipData stays null, iProperty becomes E_Property.None, TextEqupiName gets the no-equipment message, EquipType and EquipImage are disabled, and no equipment sprite is requested. The name colour still comes out as Cream_White. Now take an entry with DataID 0 and "EquipLv" 5: the message is the same before and after, but PropertyIcon goes from that entry's Property to None, the sprite request disappears, and EquipData.Level is still 5.

For a normal friend, say DataID 301 with "EquipLv" 12, nothing on screen should differ. The level 12 is written into the unitEquip, formatted through LvFormat, both equipment parts are enabled, and the property and sprite come from EquipData. The only shift is that the equipment sprite is requested slightly earlier, before TypeIcon, CharType and NameColor are set, and none of those depend on it.

Tests should refresh one icon in sequence: full equipment, then null equipment, then DataID 0, then full equipment again, checking that the equipment parts go off and come back and that the property is None for both empty forms. A further case should pass a null character after a complete friend and expect TypeIcon and CharType to be inactive. It is also worth pinning that a wrongly typed "Equip" still raises InvalidCastException. The comments on the table keys have to be corrected as well, because they say every key must be present.

@@ -4,6 +4,10 @@
  * hides every part depending on whether Data is set, and fills the portrait, mood rank, level,
  * equipment text and icon, and name colour. SetFocus toggles the focus image and reports the new
  * state through FocusChangeNotify.
+ *
+ * A friend may come without equipment, either as a null entry or as one with DataID 0. Both are
+ * shown the same way: the no-equipment message, no property and no equipment image. Without a
+ * character the whole icon is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,15 @@
         public unitEquip Equip
         {
             get { return EquipData; }
+        }
+
+        /// <summary>
+        /// False when the friend has no equipment. A unitEquip with DataID 0 counts as no
+        /// equipment, the same as null.
+        /// </summary>
+        public bool HasEquip
+        {
+            get { return EquipData != null && EquipData.DataID != 0; }
         }
 
         public string FriendID; 
@@ -104,6 +117,10 @@
             UIHelper.SetActive(TextEqupiName, valid);
             UIHelper.SetActive(EquipType, valid);
             UIHelper.SetActive(EquipImage, valid);
+            // These two are filled only for a valid character, so a reused icon must not keep
+            // showing the previous friend's values.
+            UIHelper.SetActive(TypeIcon, valid);
+            UIHelper.SetActive(CharType, valid);
 
             if(valid == false)
             {
@@ -111,8 +128,8 @@
             }
             ManagerBundle.GameBundle.GetSpriteAsync(Character.Icon, E_BundleKind.Icon_Characters, ImageIcon);
             // The property icon uses the equipment's property, not the character's, and None when
-            // there is no equipment.
-            int iProperty = (int)(EquipData != null ? EquipData.Property : E_Property.None);
+            // there is no equipment (see HasEquip).
+            int iProperty = (int)(HasEquip ? EquipData.Property : E_Property.None);
             UIHelper.SetEnum(PropertyIcon, iProperty);
             UIHelper.SetEnum(FriendShipRankIcon, (int)Character.Mood);
             int curCount = 0, maxCount = 0;
@@ -122,27 +139,34 @@
             UIHelper.SetText(TextName, FriendName);
             UIHelper.SetText(TextLevel, Character.Level.ToString());
 
-            // DataID 0 counts as no equipment: the localized no-equipment message is shown and the
-            // equipment parts are disabled.
-            if (EquipData != null && EquipData.DataID != 0)
-            {
-                UIHelper.SetText(TextEqupiName, string.Format(LvFormat, EquipData.Level));
-                UIHelper.SetEnable(EquipType, true);
-                UIHelper.SetEnable(EquipImage, true);
-                UIHelper.SetEnum(EquipType, (int)EquipData.Property);
-            }
-            else
-            {
-                UIHelper.SetText(TextEqupiName, ManagerData.GameData.GetMessage("PrepareFriendPanel_NoEquip"));
-                UIHelper.SetEnable(EquipType, false);
-                UIHelper.SetEnable(EquipImage, false);
-            }
+            RefreshEquipParts();
             
             UIHelper.SetEnum(TypeIcon, (int)FriendType);
             UIHelper.SetEnum(CharType, (int)Character.Feature);
 
             // Friend type 0 gets a white name; any other type gets red.
             UIHelper.SetEnum(NameColor, ((int)FriendType == 0) ? (int)EnumColor.ColorType.Cream_White : (int)EnumColor.ColorType.Cream_Red);
+        }
+
+        /// <summary>
+        /// Fills the equipment text, type icon and image. Without equipment the localized
+        /// no-equipment message is shown, the type icon and image are disabled, and no sprite is
+        /// requested.
+        /// </summary>
+        private void RefreshEquipParts()
+        {
+            bool hasEquip = HasEquip;
+            UIHelper.SetEnable(EquipType, hasEquip);
+            UIHelper.SetEnable(EquipImage, hasEquip);
+
+            if (hasEquip == false)
+            {
+                UIHelper.SetText(TextEqupiName, ManagerData.GameData.GetMessage("PrepareFriendPanel_NoEquip"));
+                return;
+            }
+
+            UIHelper.SetText(TextEqupiName, string.Format(LvFormat, EquipData.Level));
+            UIHelper.SetEnum(EquipType, (int)EquipData.Property);
             ManagerBundle.GameBundle.GetSpriteAsync(EquipData.Icon, E_BundleKind.Icon_Equips, EquipImage);
         }
 
@@ -150,13 +174,17 @@
         {
             FriendID = (string)inHashtable["PlayerID"];
             FriendName = (string)inHashtable["PlayerName"];
-            // Each key must be present with the matching type. The reference casts throw
-            // InvalidCastException on a mismatch, and the (int) unboxing requires a boxed int.
+            // "Character" and "Equip" may be missing or null; a value of any other type throws
+            // InvalidCastException. "FriendType" must always be a boxed int, and so must "EquipLv"
+            // whenever "Equip" is set.
             Data = (unitCharacter)inHashtable["Character"];
             EquipData = (unitEquip)inHashtable["Equip"];
-            // The level from "EquipLv" is written into the unitEquip taken from the table,
-            // replacing its own level.
-            EquipData.Level = (int)inHashtable["EquipLv"];
+            if (EquipData != null)
+            {
+                // The level from "EquipLv" is written into the unitEquip taken from the table,
+                // replacing its own level.
+                EquipData.Level = (int)inHashtable["EquipLv"];
+            }
             
             // The friend type is stored as a boxed int, so it is unboxed first and then cast to
             // the enum.
